Map label positions can be converted from panel pixels to the saved 1000 by 700 grid, but nothing here converts them back. Offer the opposite conversion for a given panel, so a saved label can be shown where it was placed. Positions saved today must not change.

The Point overload of HandleLabelPoint takes a panel position and scales it to a 1000 by 700 grid, truncating both coordinates. Its comment says the result is the position kept in the Xml file. There is no counterpart beside it, so any screen that wants to place a label from a saved position has to repeat the arithmetic and guess how to treat the lost fraction. The map management screen passes label locations through this overload, so the way back belongs next to it.

I add HandlePanelPoint with the same parameters, and move the grid size into two constants so both directions share it. A flag on HandleLabelPoint would make one name mean two opposite things, and a separate method leaves existing calls alone. The scaling expressions keep their form and values, so what gets saved is identical.

Rounding is the part to get right. On a panel 600 wide, X 100 scales to 166.67 and is saved as 166. Today nothing turns 166 back; a plain truncating inverse computes 99.6 and yields 99, so a label could creep left each time it is loaded and saved. Rounding up yields 100. This holds generally: while the panel is no larger than the grid, exactly one pixel maps to each saved value that can occur, and the ceiling finds it. On a larger panel several pixels share a grid step, and the result is the first of them. On a 500 by 350 panel, (333, 100) becomes (666, 200) and comes back as (333, 100).

The one awkward case is the early return for an X of exactly 1000, which hands the point back unscaled. A saved 1000 cannot reveal whether it took that path, so the new method treats it as the right edge of the grid, and I say so in a comment. A test should pin the round trip for every pixel of a panel within the grid size, the 600-wide example, and the unchanged forward results.

@@ -18,6 +18,10 @@
 {
   public  class HandleConfigMapXml
     {
+        // Size of the grid in which label positions are saved, whatever the panel size.
+        private const int MapGridWidth = 1000;
+        private const int MapGridHeight = 700;
+
         /// <summary>
       /// 初始化列表
         /// </summary>
@@ -455,8 +459,18 @@
               return pt;
           // Scales panel pixels to a 1000 by 700 grid and truncates toward zero. On a 500 by 350
           // panel, (250, 175) becomes (500, 350) and (333, 100) becomes (666, 200).
-          pt.X = (int)((double)1000 * (double)pt.X / (double)pl.Width);
-          pt.Y = (int)((double)700 * (double)pt.Y / (double)pl.Height);
+          pt.X = (int)((double)MapGridWidth * (double)pt.X / (double)pl.Width);
+          pt.Y = (int)((double)MapGridHeight * (double)pt.Y / (double)pl.Height);
+          return pt;
+      }
+      //将保存到Xml文件的位置信息还原为地图Panel中的坐标
+      public static System.Drawing.Point HandlePanelPoint(System.Drawing.Point pt, System.Windows.Forms.Panel pl)
+      {
+          // Rounding up undoes the truncation in HandleLabelPoint, so a scaled point comes back to
+          // the same pixel on any panel no larger than the grid. An X of 1000 is taken as the
+          // right edge of the grid, not as a point that was returned unscaled.
+          pt.X = (int)Math.Ceiling((double)pt.X * (double)pl.Width / (double)MapGridWidth);
+          pt.Y = (int)Math.Ceiling((double)pt.Y * (double)pl.Height / (double)MapGridHeight);
           return pt;
       }
 
